Every object the scene loader spawns comes out with the same identity rotation, so points that reuse a prefab all face the same way and the scene looks repetitive. Callers need an opt-in way to have spawned objects randomly turned 180 degrees about Y. Today's look stays the default.

In LoadOBj each spawned object gets its local scale reset and its local rotation set from `Quaternion.Euler(new Vector3(0, tempRotate * 180, 0))`. `tempRotate` is hard-coded to 0, so the rotation is always identity. The comment next to it already says that a value of 1 would turn the object 180 degrees about Y. The flip is half-built and nothing can switch it on. When several spawn points draw the same prefab from `m_prefabNames`, they all end up facing the same way.

I want the flip as a switch that callers set, off by default. The loader is a MonoSingleton that the game controller drives through `SceneLoader.Instance.StartLoad(type)`. A public bool property on the loader is the simplest hook: the controller can set it before starting a load. I considered a new StartLoad parameter, but that changes a call that already exists. I also considered an inspector field, but the loader probably creates its own object at runtime, so the inspector would not reach it. When the option is on, `tempRotate` becomes `UnityEngine.Random.Range(0, 2)`. The integer overload excludes its upper bound, so the result is 0 or 1, which gives 0 or 180 degrees.

When the option is off, the ternary never calls Random, so the sequence of prefab picks from `Random.Range(0, m_prefabNames.Length)` is the same as today. The property is read inside the coroutine when each object is placed. Toggling it in the middle of a load therefore affects only the points that remain, and because the loader is a singleton the setting carries over to later loads. The LoadOBj summary and the comment on `tempRotate` both need rewording so they stay true.

With RandomFlip false, a prefab placed at any point gets Euler (0, 0, 0), as it does now. With RandomFlip true, each point independently gets (0, 0, 0) or (0, 180, 0). A test should check two things: with the flag off, every child of an ObjPoint spawn has identity local rotation; with it on, every Y angle is 0 or 180.

@@ -42,6 +42,12 @@
         private int pointCount;
 
         /// <summary>
+        /// When true, each spawned object is turned 0 or 180 degrees about Y at random so
+        /// points that reuse a prefab look less uniform. Off by default.
+        /// </summary>
+        public bool RandomFlip { get; set; }
+
+        /// <summary>
         /// Private, so instances are not built with new; other classes reach the loader through
         /// Instance.
         /// </summary>
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// Spawns one prefab, chosen at random from m_prefabNames, as a child of the point and
-        /// resets its local scale and rotation. It then continues the chain with the next index;
+        /// resets its local scale and rotation, turning it 180 degrees about Y at random when
+        /// RandomFlip is on. It then continues the chain with the next index;
         /// the yields spread each spawn across frames.
         /// </summary>
         private IEnumerator LoadOBj(Transform tf)
@@ -224,9 +231,9 @@
 
             go.transform.LocalScale(Vector3.one);
 
-            int tempRotate = 0;
-            // tempRotate is 0, so the local rotation is identity; a value of 1 would turn the
-            // object 180 degrees about Y.
+            // tempRotate is 0 (identity rotation) unless RandomFlip is on, in which case it is
+            // 0 or 1 at random and 1 turns the object 180 degrees about Y.
+            int tempRotate = RandomFlip ? UnityEngine.Random.Range(0, 2) : 0;
             go.transform.LocalRotation(Quaternion.Euler(new Vector3(0, tempRotate * 180, 0)));
 
             yield return null;
